When an advisor's target sits in a scroll and the player scrolls it out of view, the arrow simply disappears. The guidance stops just when the player needs to be told to scroll back, and nothing says which way. A step should be able to name a UI widget where the arrow waits while its target is scrolled away, turned toward the target, and return to the target once it is in view again. A forced arrow direction should keep applying only on the target itself. Steps that name no such widget must behave as they do today.

Today UpdateAdvisor makes one decision per call. It takes the target object, computes inView as "there is a target, and either there is no boundingScroll or IsInScroll says yes", and hands that flag straight to blocker.Arrow.SetActive. If the flag is false the method returns, so position and turn are only ever written for a target that can be seen. The comment on boundingScroll says the same thing: the arrow shows only while the target is in its view.

That is sensible as far as it goes, because an arrow drawn at the position of a clipped row would float over unrelated UI. But two different situations collapse into one result. Having no target at all and having a target scrolled past the edge both just hide the arrow. In the first there is nothing to say. In the second the advisor knows exactly where the target is and throws that knowledge away, which is a poor fit for a class whose stated job is to lead the player step by step to a goal.

The first idea is to keep the arrow on the target and clamp it to the scroll's edge. That needs the visible bounds of the scroll, and nothing I have in front of me here offers them; I only ask the scroll a yes or no question. The step, on the other hand, knows its panel and can pick a sensible spot, perhaps a widget in the middle of the list or near its border. So I let the step supply the widget, in a public field called outOfViewWidget next to boundingScroll, and the base class works out the turn.

A second alternative is to let each step watch the scroll and swap TargetWidget when the row leaves the view. I don't want that, because the target would then no longer be the target, and every advisor would have to repeat the switching in both directions. ResearchAdvisor and TrainAdvisor both derive from this class, so the behaviour belongs in the base, where either can opt in by setting one field. The target passed to the tutorial screen through SetTarget also stays the real one throughout.

The turn follows from a fact the present lines already rely on: with localEulerAngles at Vector3.zero the arrow points down. Rotating a downward arrow by an angle around z makes it point along sine and minus cosine of that angle, so the angle I need is Mathf.Atan2 of the horizontal distance to the target and the downward distance to it, in degrees. I write the second argument as from.y minus to.y and not as a negated difference, because negating a zero gives a negative zero, and Atan2 of zero and negative zero is a half turn. With the subtraction, two coinciding places give zero and the arrow points down.

Take a step with a boundingScroll whose waiting widget is at (0, 0) while the target row has been scrolled up to (0, 2), out of view. Under the present lines inView is false, SetActive gets false and the player sees nothing. Under the new lines isWaiting is true, the arrow is active at (0, 0), and Atan2 of 0 and -2 gives 180 degrees, so it points up. If the row is at (0, -2) the result is 0 and the arrow points down; at (1, -1) it is 45, down and to the right.

The forced direction needs a clear rule. ArrowDirection describes how the arrow should approach the target, for instance from the side with a z of 90. Applying that at the waiting place would point the player at something arbitrary, so there the computed turn wins. As soon as the row is back in view, the first branch runs again with the same position and the same choice between ArrowDirection and Vector3.zero as now, so a forced 90 returns unchanged.

A few cases should still hide the arrow. Without a target both flags are false. Without a waiting widget isWaiting is false, which is the present behaviour and the default for every existing step. I also require the waiting widget to be active in the hierarchy, since a panel may be closed while the step is still running and an arrow over an absent list would mislead. Stop clears the field together with boundingScroll, so an advisor that is started again doesn't inherit a place from its previous run.

One assumption is worth checking in the game. The angle is computed from world positions and written as a local rotation, which matches what the player sees only if the arrow's parent is not itself rotated. For a flat UI that is probably so. A step that moves to another scroll should also set the waiting widget anew, just as it has to for boundingScroll, because changing the target clears neither of them. The comments that describe the arrow as simply hiding have to follow the new behaviour as well.

A test should pin down the placement for each state: target in view, target out of view with and without a waiting widget, waiting widget inactive, and no target. For the waiting state it should check the turn with the target straight above, straight below and off to one side, and once more with isForceArrowDirection set, to show that ArrowDirection is ignored there and used again on return. A last check is that after Stop the waiting widget is null.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The base of the advisors: an arrow, over the free game, that leads the player step by step to
 /// a goal. A step sets the target (a widget of the UI or a view of the city map); the arrow follows
-/// it each frame. The advisor passes on the game's events that end or advance its steps; Stop
+/// it each frame, or points the way to it from a place the step names while the target is scrolled
+/// away. The advisor passes on the game's events that end or advance its steps; Stop
 /// drops every subscriber and hides the arrow.
 /// </summary>
 public abstract class Advisor : IAdvisor
@@ -43,9 +44,15 @@
 	public bool isForceArrowDirection;
 
 	/// <summary>
-	/// The scroll that holds the target: the arrow shows only while the target is in its view.
+	/// The scroll that holds the target: the arrow stands on the target only while it is in its view.
 	/// </summary>
 	public Scroll boundingScroll;
+
+	/// <summary>
+	/// Where the arrow waits, turned toward the target, while the target lies out of the bounding
+	/// scroll's view. Without it the arrow hides until the target is back in view.
+	/// </summary>
+	public UIWidget outOfViewWidget;
 
 	/// <summary>
 	/// The depth of the arrow's sprite when the advisor started, which the steps give its widgets.
@@ -82,21 +89,27 @@
 	}
 
 	/// <summary>
-	/// Turns the arrow and moves it onto the target; it hides while the target lies out of the
-	/// bounding scroll's view.
+	/// Turns the arrow and moves it onto the target. While the target lies out of the bounding
+	/// scroll's view, the arrow points toward it from the out-of-view widget, or hides if the step
+	/// has given none.
 	/// </summary>
 	public virtual void UpdateAdvisor()
 	{
 		InputBlockerPanel blocker = Ngui.gui.InputBlockerPanel;
 		GameObject target = TargetObject();
 		bool inView = target != null && (boundingScroll == null || IsInScroll());
-		blocker.Arrow.SetActive(inView);
-		if (!inView)
-		{
-			return;
-		}
-		blocker.Arrow.transform.position = target.transform.position;
-		blocker.Arrow.transform.localEulerAngles = isForceArrowDirection ? ArrowDirection : Vector3.zero;
+		bool isWaiting = target != null && !inView && HasWaitingPlace();
+		blocker.Arrow.SetActive(inView || isWaiting);
+		if (inView)
+		{
+			Vector3 turn = isForceArrowDirection ? ArrowDirection : Vector3.zero;
+			PlaceArrow(blocker.Arrow.transform, target.transform.position, turn);
+		}
+		else if (isWaiting)
+		{
+			Vector3 place = outOfViewWidget.transform.position;
+			PlaceArrow(blocker.Arrow.transform, place, TurnToward(place, target.transform.position));
+		}
 	}
 
 	public virtual void Stop()
@@ -128,6 +141,7 @@
 		_targetWidget = null;
 		_targetView = null;
 		boundingScroll = null;
+		outOfViewWidget = null;
 		isForceArrowDirection = false;
 		Ngui.gui.InputBlockerPanel.TargetObject = null;
 		Ngui.gui.InputBlockerPanel.Arrow.SetActive(false);
@@ -153,6 +167,29 @@
 		TutorialScreenManager.AdvisorUnborderedScreen.SetTarget(TargetObject(), null);
 	}
 
+	/// <summary>
+	/// Whether the arrow has a place to wait at; a widget that is not active does not count.
+	/// </summary>
+	private bool HasWaitingPlace()
+	{
+		return outOfViewWidget != null && outOfViewWidget.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// The turn that points the arrow, which looks down at zero, from one place toward another.
+	/// </summary>
+	private static Vector3 TurnToward(Vector3 from, Vector3 to)
+	{
+		float angle = Mathf.Atan2(to.x - from.x, from.y - to.y) * Mathf.Rad2Deg;
+		return new Vector3(0f, 0f, angle);
+	}
+
+	private static void PlaceArrow(Transform arrow, Vector3 position, Vector3 turn)
+	{
+		arrow.position = position;
+		arrow.localEulerAngles = turn;
+	}
+
 	private bool IsInScroll()
 	{
 		foreach (DynamicControl child in boundingScroll.GetChilds<DynamicControl>())
